GetList on TSkynetUse can only load the entire table. A caller interested in the latest few usage rows still has every row fetched and turned into an object, and that cost rises as the table grows. Callers should be able to pass GetList a maximum number of rows and get the newest ones, highest id first, either for the current context or for a context they supply. Zero should give an empty list and a negative number should mean no limit. The existing calls without a number must keep returning what they return today.

Today the public overload that takes a context builds a plain select of everything in the table and hands it to the private loader. The loader reads until the reader runs out and creates a TSkynetUse for each row. Nothing a caller passes can shorten that, so somebody who wants the last 25 rows pays for all of them and then has to sort and cut the list in memory.

The loader does hold the start of a limit: a local maxCount fixed at -1, a counter, and a break test at the bottom of the loop. Because the local is never anything but -1, the first half of that test is always false and the break cannot happen. The obvious idea is to turn the local into a parameter, but I don't want to build on it, for two reasons.

The first is that it gets zero wrong. The loop reads a row, raises the count to 1, adds the item, and only then compares. With maxCount at 0 and a table that has rows, it would return one item rather than none. The second matters more: a limit applied while reading leaves the query itself unbounded. The database is still asked for the whole table, and closing a reader early does not necessarily spare the work behind it.

So the limit belongs in the query text, as a top clause. For 25 the statement becomes "select top 25 * from [SkynetUse] order by id desc ", since the table name registered for this type is [SkynetUse]. For 0 it becomes "select top 0 * from [SkynetUse] order by id desc ", which yields no rows and therefore an empty list. For -1 the clause is left out and every row comes back, still with the highest id first. Reading a negative number as "no limit" keeps the meaning that -1 already has in the loader.

The ordering is not optional here. A top clause without an order returns whichever rows the server finds convenient, which would make the result useless to someone after recent usage. I take id descending as the meaning of newest, because ids are probably handed out in increasing order. That is not the same as most recently modified: an old row whose counters were updated this morning keeps its place by id. The comment on the new overload therefore says highest id first, so nobody mistakes it for an order by modification date.

The number is an int and goes into the text by concatenation before Sql.Format fills in the table name. I prefer that to a second placeholder, because I would have to check how Sql.Format renders a number, whereas the table name already goes through it in exactly this way. Once the query carries the limit, the local, the counter and the break in the loader have no job left. Leaving them would suggest a second limit that never applies, so they go, and the loop simply adds every row it reads. The loader's comment that callers can run only the full-table select stops being true as well, and so does the file header's description of the overloads.

Existing callers are unaffected. The company shell code calls GetList with no arguments, filters by database GUID and DateModified, and then sorts by DateModified. The unlimited select keeps its text, and with maxCount stuck at -1 the loop already added every row, so that code gets the same list. I would not move it to the new form, because a row limit cannot stand in for its date filter.

A test should use a table with at least three rows. A limit of 2 should give the two highest ids in descending order, 0 should give an empty list, a limit above the row count should give every row once, and -1 should give all rows, highest id first. The call that takes a context should be run against a configuration other than the current one, to confirm that the supplied one is used. The call without arguments should still return every row.

@@ -2,8 +2,9 @@
  * Holds one row of the SkynetUse table: four integer counters named Garrora4, Android, iOS and
  * Other, plus two version strings. LoadDataSpecific reads them, and UpdateSpecific saves them as
  * columns when something changed or a draft is saved. FindGUID and GetLastGarroraVersion query the
- * table for one database GUID. The GetList overloads load the whole table through either the
- * current TContext or a supplied context's DbConfig.
+ * table for one database GUID. The GetList overloads load the table through either the current
+ * TContext or a supplied context's DbConfig: the whole table by default, or only the rows with
+ * the highest ids when a maximum count is given.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +193,34 @@
         }
 
         /// <summary>
-        /// This overload is private, so callers can run only the full-table select. The context's
-        /// DbConfig is passed to GetListStart along with that query.
+        /// Loads at most maxCount rows through the current context, highest id first. Zero and
+        /// negative values are treated as in the overload that takes a context.
+        /// </summary>
+        public static List<TSkynetUse> GetList(int maxCount)
+        {
+            return GetList(TContext.Current, maxCount);
+        }
+
+        /// <summary>
+        /// Loads at most maxCount rows through the supplied context, highest id first. Zero gives
+        /// an empty list, and a negative value means no limit.
+        /// </summary>
+        public static List<TSkynetUse> GetList(TContext.TContextInfo ci, int maxCount)
+        {
+            // The limit is part of the query, so the database returns no rows beyond it.
+            string top = "";
+            if (maxCount >= 0)
+            {
+                top = "top " + maxCount.ToString() + " ";
+            }
+            string sql = Sql.Format("select " + top + "* from {0} order by id desc ", DatabaseTableName);
+            return GetList(ci, sql);
+        }
+
+        /// <summary>
+        /// This overload is private, so callers can run only the selects built by the public
+        /// overloads. Any row limit is already in sqlText, so every returned row is loaded. The
+        /// context's DbConfig is passed to GetListStart along with that query.
         /// </summary>
         private static List<TSkynetUse> GetList(TContext.TContextInfo ci, string sqlText)
         {
@@ -201,8 +228,6 @@
             List<TSkynetUse> ret = new List<TSkynetUse>();
 
             DbContainer db = new DbContainer();
-            // At -1 the break test never fires, so every returned row is loaded.
-            int maxCount = -1;
             try
             {
                 db = TSuperBase.GetListStart(sqlText, null, ci.DbConfig);
@@ -211,14 +236,11 @@
                 {
                     return ret;
                 }
-                int count=0;
                 while (db.dataReader.Read())
                 {
-                    count ++;
                     item = new TSkynetUse();
                     item.LoadData(db.dataReader, false);
                     ret.Add(item);
-                    if ((maxCount >= 0) && (count >= maxCount)) break;
                 }
                 return ret;
             }
